A virtual parameter should cope with input it cannot use. Today a date-time parameter throws when its text is not a readable date, although the setter can already answer false. Choosing a position outside the selection list also throws, including the -1 of an empty selection. A missing index parameter fails after the type is already written, and a null range is stored as it is. Unreadable text should be refused with false, a position outside the list ignored, a missing index parameter skipped, and a null range treated as empty. While any date-time part is blank, the text should read as null instead of bare separators.

VirtualParam sits between the screen and the real parameters, so what reaches it is whatever a user typed or selected. Three of its methods assume that input is always good. SetUIValue assumes the text is a date, SetSelectionIndex assumes the position names an item, and GetUIValue assumes all the parts have a value. When the assumption fails, the result is an exception, a half-done write or a meaningless string, so I treat all of these as one problem: input that cannot be applied.

The clearest case is the date-time branch of SetUIValue. It calls DateTime.Parse on newValue before it looks at anything else. The method returns bool and already answers false when RealParams does not hold six entries, so a caller has a proper way to learn of a refusal. Yet "2024-02-30 10:00:00" gives a FormatException, and null gives an ArgumentNullException. Bad text is an ordinary event for an input field and belongs on the same false path as the wrong count.

I use DateTime.TryParse with only the text and the out variable. It follows the current culture just as the present Parse call does, so any text that is accepted now is still accepted with the same result. I consider a strict format such as the one GetUIValue produces, but that would turn away text that works today, for instance a date in the user's regional order. That is a separate decision and I leave it alone.

I also put the count check ahead of the parsing. The order no longer affects the answer, since both failures return false, but it reads better to ask whether there is anywhere to put the date before reading it. Both checks run before the first assignment to RealParams[0], so a refusal leaves every real parameter untouched. No property change is raised on refusal either, which matches how the wrong count already behaves: nothing has changed, so there is nothing to announce.

For "2024-03-05 07:08:09" with six real parameters, the present lines and the new ones do the same thing: the year receives "2024", the month "03" and the day "05", and the method returns true. For "2024-02-30 10:00:00" the present lines throw, while the new ones return false and write nothing. The comment further down that names the missing parameters as the only reason for false becomes untrue, so it has to change as well.

SetSelectionIndex goes straight to _collenction[index]. With a list of three items, -1 and 3 both raise an ArgumentOutOfRangeException. The value -1 is hardly exotic, because list controls commonly use it for no selection. I return early when the index is below zero or not less than Count. With -1 the new lines leave TypePb and IndexPb as they are, and with 2 they still write the third item's Type and Index exactly as before.

Checking once in SetRange would not be enough. The caller's list is kept by reference, so it can shrink between the moment it is handed over and the moment a position is chosen. The bound has to be compared with the list as it stands at selection time. The method returns void, and I keep it so: a bool would tell the caller more, but it alters the signature for a case where doing nothing is a reasonable answer.

The same method has a subtler flaw. TypePb is guarded against null but IndexPb is not, and TypePb is written first. With TypePb set and IndexPb missing, the type goes through and then a NullReferenceException follows, leaving a type changed by a call that failed. I could refuse the whole selection, but guarding IndexPb in the same way as TypePb is simpler and treats the two links alike: each is written when it exists. The lookup from values back to a position probably treats them that way too, which is worth checking.

A null list given to SetRange is stored today and only fails later, at the next selection, far from its origin. Since the new bound check reads Count, it would fail there as well. I store an empty list in that case, so every position is outside it and is ignored. A list that is not null is still stored by reference and not copied, because later changes to it are meant to show up in the lookups.

On the reading side, GetUIValue joins the six UI values with fixed separators regardless of their content. If all six are empty the result is "-- ::", which is neither a date nor clearly empty, and SetUIValue cannot read it back. The method already answers null when it has no date-time to give, so I return null when any part is null or empty. I do not test whether filled parts form a valid date: a device that reports month "00" should still show what it holds.

The number six now appears in both the setter and the getter as the same rule, so I give it a name, DateTimePartCount, with the order of the parts beside it. It is private and adds nothing to the outward surface. Row items hold lists of VirtualParam, and nothing about how those are built or stored is affected. Code that displays the date-time text probably copes with null already, since a wrong count yields it, but that still has to be checked.

Tests should pin the refusal of null, empty and impossible dates, each with the six parts unchanged afterwards, next to a good date that fills them. For the selection I want -1, Count and the last valid position, plus a list that shrinks after SetRange, a null list, and a missing IndexPb with TypePb set. For reading, one blank part among six gives null, while six filled parts still give the joined text. A parameter of another UI type should accept arbitrary text as it does now.

@@ -71,6 +71,12 @@
         /// </summary>
         public ParamBase IndexPb { get; set; }
 
+        /// <summary>
+        /// Number of real parameters behind a date-time value, in the order year, month, day,
+        /// hour, minute, second.
+        /// </summary>
+        private const int DateTimePartCount = 6;
+
         private List<ParamBase> _realParams;
         /// <summary>
         /// 真实参数对象集合
@@ -97,8 +103,8 @@
         public void SetRange(List<CanUseItem> rangeDescs,bool refreshUI=true)
         {
             // The caller's list is stored by reference, so later changes to it show up in
-            // selection and index lookups.
-            _collenction = rangeDescs;
+            // selection and index lookups. A null list means that there is nothing to select.
+            _collenction = rangeDescs ?? new List<CanUseItem>();
         }
 
         /// <summary>
@@ -107,9 +113,17 @@
         /// <param name="index"></param>
         public void SetSelectionIndex(int index)
         {
-            // index must lie inside the list given to SetRange, and IndexPb must be set, while
-            // TypePb is optional. The item's Type goes in as a RAM value and its Index as a UI
-            // value, both without broadcasting.
+            // A list control reports -1 while nothing is selected, and the list can shrink after
+            // SetRange, so the index is checked against the list as it is now. A position outside
+            // it names no item and leaves both parameters as they are.
+            if (index < 0 || index >= _collenction.Count)
+            {
+                return;
+            }
+
+            // TypePb and IndexPb are both optional, and each is written only when it is set. The
+            // item's Type goes in as a RAM value and its Index as a UI value, both without
+            // broadcasting.
             CanUseItem item = _collenction[index];
 
             if (TypePb != null)
@@ -117,23 +131,32 @@
                 TypePb.SetRamValue(item.Type, false);
             }
 
-            IndexPb.SetUIValue(item.Index, false);
+            if (IndexPb != null)
+            {
+                IndexPb.SetUIValue(item.Index, false);
+            }
         }
 
         public override bool SetUIValue(string newValue, bool isBroadcastPropertyChanged = false)
         {
             if (UiType == ParamUiType.UiUserDateTimerType)
             {
-                // DateTime.Parse throws on text it cannot read, before the count check runs. Six
-                // real parameters are needed, filled from year to second; the year is padded to
-                // four digits and the rest to two, so month 3 becomes "03".
-                DateTime dateTime = DateTime.Parse(newValue);
-
-
-                if (this.RealParams.Count != 6)
+                // Both checks run before the first write, so refused input leaves every real
+                // parameter as it was.
+                if (this.RealParams.Count != DateTimePartCount)
                 {
                     return false;
                 }
+
+                // Text that is no date in the current culture is refused, null included.
+                DateTime dateTime;
+                if (!DateTime.TryParse(newValue, out dateTime))
+                {
+                    return false;
+                }
+
+                // Filled from year to second; the year is padded to four digits and the rest to
+                // two, so month 3 becomes "03".
                 RealParams[0].UiValue = dateTime.Year.ToString().PadLeft(4, '0');
                 RealParams[1].UiValue = dateTime.Month.ToString().PadLeft(2, '0');
                 RealParams[2].UiValue = dateTime.Day.ToString().PadLeft(2, '0');
@@ -146,7 +169,8 @@
                 this.Value = newValue;
             }
 
-            // Returns false only when the date-time type lacks six real parameters.
+            // Only the date-time type returns false: when it lacks six real parameters or when the
+            // text is not a readable date. Neither case gets here, so no change is announced.
             RaisePropertyChanged("UiValue");
             return true;
         }
@@ -184,12 +208,20 @@
             if (UiType == ParamUiType.UiUserDateTimerType)
             {
                 // For the date-time type, a non-empty ramValue or a count other than six gives
-                // null. Otherwise the six UI values are joined as year-month-day
-                // hour:minute:second.
-                if (RealParams.Count != 6||!string.IsNullOrEmpty(ramValue))
+                // null.
+                if (RealParams.Count != DateTimePartCount || !string.IsNullOrEmpty(ramValue))
                 {
                     return null;
                 }
+
+                // A blank part would leave bare separators such as "-- ::", which SetUIValue
+                // could not read back, so an incomplete date-time gives null as well.
+                if (RealParams.Any(x => string.IsNullOrEmpty(x.UiValue)))
+                {
+                    return null;
+                }
+
+                // The six UI values are joined as year-month-day hour:minute:second.
                 return string.Format("{0}-{1}-{2} {3}:{4}:{5}", RealParams[0].UiValue, RealParams[1].UiValue, RealParams[2].UiValue, RealParams[3].UiValue, RealParams[4].UiValue, RealParams[5].UiValue);
             }
 
